The album result panel double-counts when it redraws. Its text-building routine is public and meant to run again, for example after a language change. Each run adds the album's physical sales to the group's saved sales total and to the company total again. It also grants company experience once more for every NEW RECORD marker and spawns another confetti effect. Switching language on this screen should only refresh the texts and markers. Sales, experience and confetti should happen once per result screen, so saved progress matches what the player actually sold.

Right now change_lang does two jobs in one pass. It formats every label from text_controll.data and the album_sell_controll counts, computes real_totla_profit, calls money_text, and sets the NEW RECORD markers. It also commits several side effects to saved state. It reads "all_RS_" plus the group number, adds the album's physical sales and writes the sum back. It calls exp_effect once for each lit marker, and each call raises Company_controll.Company_Exp by one and saves it. When any marker is lit it instantiates the Confetti prefab under Menu_top. Finally it adds the same sales to "CompanyTotalRS". Its own summary admits the problem: each run re-adds the sales and may grant experience again, and exit cannot undo that.

The function is public so it can run again, and a language switch is the obvious case. With the present lines that costs the player real data. Take all_RS = 3 and a stored group total of 10. The first run writes 13 and a second run writes 16, although only three units were sold. "CompanyTotalRS" grows the same way. On a group's first album the stored bests default to 0, so every marker whose value is not negative lights up. Two runs can then give 8 experience points instead of 4. A second run also leaves a second Confetti(Clone), and exit destroys only the one that GameObject.Find returns.

What I want is a commit-once rule tied to this panel instance. The first run does everything it does today. Any later run rebuilds the texts, the profit line and the markers from the same values but skips the saved-state side effects. A private bool field set at the end of the first run expresses that directly. It needs no new PlayerPrefs key, so the saved format stays as it is. A fresh result screen starts with the field false, since the panel is built from the PRODU_RESULT prefab each time and exit destroys the object.

I considered splitting change_lang into a label-only method and a separate commit method, with Start calling both. Outside code probably reaches this routine as change_lang when the language changes, so the label-only path would have to take over that name. Start would then need the other one, which is more churn than a guard. I also considered storing a "result committed" flag in PlayerPrefs. That would change saved data and would need clearing in exit, and a per-instance field covers the real case with less risk.

Inside change_lang I take a local first_commit from the field at the very top. Every guarded step then reads the same answer, even though the field only flips at the end. The sales block for "all_RS_" goes inside an if on first_commit. Its comment, which says the addition happens every time change_lang runs, becomes false and is rewritten. new_album_sales_add is still computed outside the guard, because the company block further down uses it.

The record checks keep their shape. The <= comparisons still run on every call and still light new_record[0] to [3], so the markers on screen stay correct after a redraw. Only the exp_effect calls move under first_commit. The comment claiming one call can add up to four experience points becomes a statement about the first run.

The confetti condition gains first_commit in front of the original four-way | expression. I put the original expression in parentheses so that the non-short-circuit | still evaluates all four markers together and its result is then and-ed with the flag. The comment says the effect now spawns only on the first run.

The company total block at the end is wrapped the same way, and album_committed is set to true as the last statement of the function. If long.Parse throws on a corrupt "CompanyTotalRS" in the first run, the flag stays false. In that case the group total has already been written, as it would be today. I am not trying to make the routine transactional; that is outside this task.

Several things deliberately stay per-run. new_all_RS, new_all_MS, new_all_YV and new_all_profit are reloaded from PlayerPrefs every time. Nothing writes those keys until exit, so a second run reads the same bests. exit compares against those fields and is unaffected. money_text also still runs each time, because the profit text must be rebuilt in the new language. It still plays its sound, and that is cosmetic, not saved state.

Two doc comments need updates. The change_lang summary must describe the first-run rule instead of warning about re-adding. The exp_effect summary, which says the caller decides how often it runs, should mention that change_lang calls it only on its first run. The new field gets its own summary next to the other change_lang state.

For the worked example, take all_RS 3, MS 1,000, YV 200, a budget of 10,000 and a group total of 10. The first run still shows 33,000 income, −13,200 settlement, −10,000 production and a profit of 9,800. It writes 13 to the group key and adds 3 to the company total. A second run shows the same numbers in the new language. The group key stays 13, the company total is unchanged, and Company_Exp does not move. Calling exit afterwards still pays 9,800 into Money_controll.living and adds it to "TotalProfit", exactly once, as before.

A test should call change_lang twice on one panel. It should then assert that "all_RS_" plus the group, "CompanyTotalRS" and Company_Exp equal the single-run values, and that the markers stay lit. The existing assertions on prodution_cost_long_text, Money_controll.living and "TotalProfit" should keep passing, because neither the profit computation nor exit changes.

@@ -85,6 +85,13 @@
 	public string real_totla_profit_string;
 
 	/// <summary>
+	/// Set at the end of the first change_lang run on this panel. Later runs, such as after a
+	/// language change, only refresh the texts and markers; they do not add sales to the saved
+	/// totals, grant experience or spawn confetti again.
+	/// </summary>
+	private bool album_committed = false;
+
+	/// <summary>
 	/// Loaded from the "AlbumTitle" key in exit and written into milestone history entries.
 	/// </summary>
 	public static string AlbumTitle;
@@ -134,11 +141,14 @@
 	}//void start ()..
 
 	/// <summary>
-	/// Public so that it can run again, for example after a language change. Each run re-adds this
-	/// album's sales to both saved totals and may grant experience again. Exit cannot reverse these
-	/// effects.
+	/// Public so that it can run again, for example after a language change. Only the first run on
+	/// this panel adds this album's sales to both saved totals, grants experience and spawns
+	/// confetti; later runs rebuild the texts and markers from the same values.
 	/// </summary>
 	public void change_lang(){
+
+		// True only on the first run for this panel. Read once so every guarded step agrees.
+		bool first_commit = !album_committed;
 
 		// Labels come from the text_controll.data table. The first index picks the phrase and
 		// lang_int picks the language column.
@@ -169,15 +179,17 @@
 		// counts are not added.
 		long new_album_sales_add = (long)album_sell_controll.all_RS;
 
-		// This adds the album's sales to the group's saved running total every time change_lang()
-		// runs.
-		string savedSalesText = PlayerPrefs.GetString("all_RS_"+IdolGroup.NowGroup_N,"0");
-		// The "0" default handles a missing key. A stored empty or non-numeric string would make
-		// long.Parse throw.
-		long savedSales = long.Parse(savedSalesText);
-
-		long newSalesTotal = new_album_sales_add + savedSales; 
-		PlayerPrefs.SetString("all_RS_"+IdolGroup.NowGroup_N,newSalesTotal.ToString());
+		// This adds the album's sales to the group's saved running total, only on the first
+		// change_lang() run for this panel.
+		if(first_commit){
+			string savedSalesText = PlayerPrefs.GetString("all_RS_"+IdolGroup.NowGroup_N,"0");
+			// The "0" default handles a missing key. A stored empty or non-numeric string would make
+			// long.Parse throw.
+			long savedSales = long.Parse(savedSalesText);
+
+			long newSalesTotal = new_album_sales_add + savedSales; 
+			PlayerPrefs.SetString("all_RS_"+IdolGroup.NowGroup_N,newSalesTotal.ToString());
+		}
 	
 		// The settlement is 40% of income as a double: 33,000 gives 13,200.
 		double new_real_album_profit = new_Album_totoal_RS_long * 0.4;
@@ -224,29 +236,38 @@
 		// album lights every marker whose value is not negative.
 		if(new_all_RS <= album_sell_controll.all_RS){
 			new_record [0].SetActive (true);
-			// Each lit marker calls exp_effect once, so one call can add up to four experience
-			// points.
-			exp_effect();
+			// Each lit marker calls exp_effect once on the first run only, so the panel adds up to
+			// four experience points in total, however often change_lang runs.
+			if(first_commit){
+				exp_effect();
+			}
 		}
 			
 		if(new_all_MS <= album_sell_controll.all_MS){
 			new_record [1].SetActive (true);
-			exp_effect();
+			if(first_commit){
+				exp_effect();
+			}
 		}
 			
 		if(new_all_YV <= album_sell_controll.all_YV){
 			new_record [2].SetActive (true);
-			exp_effect();
+			if(first_commit){
+				exp_effect();
+			}
 		}
 
 		if(new_all_profit <= real_totla_profit ){
 			new_record [3].SetActive (true);
-			exp_effect();
+			if(first_commit){
+				exp_effect();
+			}
 		}
 			
-		// The plain | evaluates all four checks. Confetti spawns once if any marker is lit.
-		if(new_record[0].activeSelf == true | new_record[1].activeSelf == true | 
-			new_record[2].activeSelf == true |new_record[3].activeSelf == true	){
+		// The plain | evaluates all four checks. Confetti spawns once, on the first run only, if
+		// any marker is lit.
+		if(first_commit && (new_record[0].activeSelf == true | new_record[1].activeSelf == true | 
+			new_record[2].activeSelf == true |new_record[3].activeSelf == true)	){
 			//		성공 연출
 			Main_controll._child2 =(GameObject)Resources.Load("Prefab/Confetti/Confetti");
 			Main_controll._child = (GameObject)Instantiate(Resources.Load("Prefab/Confetti/Confetti"));
@@ -258,20 +279,26 @@
 
 
 
-		// A saved empty string is turned into "0" so that long.Parse does not throw on it.
-		String CompanyTotalRS = PlayerPrefs.GetString("CompanyTotalRS","0");
-		if(CompanyTotalRS.Length == 0) CompanyTotalRS = "0";
-		long temp1 = long.Parse(CompanyTotalRS);
-		// Adds this album's sales to the company total.
-		long temp2 = temp1 + new_album_sales_add;
-		PlayerPrefs.SetString("CompanyTotalRS",temp2.ToString());
+		if(first_commit){
+			// A saved empty string is turned into "0" so that long.Parse does not throw on it.
+			String CompanyTotalRS = PlayerPrefs.GetString("CompanyTotalRS","0");
+			if(CompanyTotalRS.Length == 0) CompanyTotalRS = "0";
+			long temp1 = long.Parse(CompanyTotalRS);
+			// Adds this album's sales to the company total, once per result panel.
+			long temp2 = temp1 + new_album_sales_add;
+			PlayerPrefs.SetString("CompanyTotalRS",temp2.ToString());
+		}
+
+		// From here on, change_lang only refreshes texts and markers for this panel.
+		album_committed = true;
 
 	}//public void change_lang()...
 
 
 	/// <summary>
 	/// Adds one company experience point, saves it, and plays an experience animation on the money
-	/// panel. The caller decides how many times this runs.
+	/// panel. The caller decides how many times this runs; change_lang calls it only on its first
+	/// run for the panel.
 	/// </summary>
 	public void exp_effect(){
 		Company_controll.Company_Exp++;
